Inserting a topographic point into the field book can silently corrupt it. If the chosen station is not in the book, the point is appended at the end and oriented from whatever the first two entries are. If the station has no observation before the next station, the orientation is taken from the new point's own uninitialised slot. A point lying on the station gets a meaningless zenith and slope distance. A height that is not a number fails only after the book has been shifted. The insertion should refuse these cases with a message and leave the book exactly as it was.

Today InserisciPuntoTopograficoInLibretto scans Libretto for an entry of Tipo "1" whose Nome matches DatiPuntoTopografico.NomeStazione. It remembers that index in PosTraPuntiDelloStesso and takes the index of the next station as the insertion position. It then shifts the entries above that position up by one and writes the new point's fields into the freed slot. Only after that does it compute the readings. The orientation offset Errore is the field reading AngCampagna of the entry right after the station minus the computed direction to it. Dato1 is the direction to the new point plus that offset. Dato2 comes from calcolaZenith, and Dato3 is the horizontal distance over the sine of the zenith.

The first weakness is a missing station. TrovataStazione stays false, PosTraPuntiDelloStesso keeps its initial 0, and PosizioneDovInseriretoPunto stays 0, so the point goes to NumPtRil. The orientation is then computed from Libretto[0] and Libretto[1] as if they were the station and its reference. With a book of S1 at index 0, observation A at 1 and S2 at 2, asking for station "S9" appends the point at index 3. It sits after S2, so it reads as one of S2's observations, yet it was oriented from S1. Nothing tells the user anything went wrong.

The second weakness is a station with nothing after it to orient from. In the same book, inserting on S2 finds it at index 2. No later station exists, so the position becomes NumPtRil, which is 3, and the shift loop does nothing. The new point lands at index 3, which is exactly PosTraPuntiDelloStesso+1. The orientation is then read from the new point's own slot. That slot's AngCampagna was never set by this method, so it holds whatever stale value the array had. The same happens when a station is immediately followed by another station: the next station's struct is copied up, and the slot it left behind keeps its AngCampagna.

The third weakness is order. The three Convert.ToDouble calls on HStazione, HPrisma and QuotaPunto run after the shift. If one of them throws, the entries are already moved up but NumPtRil is not raised. The entry at the insertion position is then copied up, while its old slot already holds the new point's Tipo and Nome, and the last counted entry falls out of the count. The fourth weakness is a new point on the station, or a reference on the station. Distanza2D gives 0, the direction is arbitrary, and Dist over the sine of a zenith that is probably 0 or 200 gon gives NaN or infinity as Dato3.

The fix I want is to compute everything first and touch the book last. The method checks the station was found and that an observation sits between it and the insertion position. It reads the heights into locals, checks that the reference and the new point are both away from the station, and computes Ang, Errore, Dist, hsim, the zenith and the slope distance. Only then does it run the shift, write the fields and raise NumPtRil. Any refusal shows a message through Trd.Trad with the Italian£English pair. It uses MessageBox.Show with DatiApplicazione.Titolo and the exclamation icon, as the contour messages do, and returns false.

Moving the computations ahead of the shift does not change their inputs. They read Libretto[PosTraPuntiDelloStesso] and Libretto[PosTraPuntiDelloStesso+1]. Once the new check holds, both indices lie below PosizioneDovInseriretoPunto, and the shift only touches indices from that position upward. So for a valid insertion every value comes out exactly as before.

I considered keeping the computation where it is and undoing the shift on failure. Undoing is fragile, because it has to restore a struct that was copied over, and it still writes garbage first. Validating first is simpler and leaves no window in which the book is inconsistent.

The method becomes bool instead of void. The only caller calls it as a plain statement, so it still compiles and simply ignores the result. The result is there so the caller can later skip whatever it does after a successful insertion. What the caller does next, such as hiding the confirmation panel, is unchanged by this and probably still has to be checked against the refusal paths.

The single wraps "if(Ang>400)Ang=Ang-400; if(Ang<0)Ang=Ang+400;" appear three times, and the comment admits one wrap suffices only within one turn. I fold them into a small static NormalizzaGon that loops instead. It keeps the same comparisons, strictly above 400 and strictly below 0. So a value of exactly 400 still stays 400, and every value that was in range before gives the same result. It returns NaN and infinities untouched, so the loop cannot spin on them. In normal use the values never exceed one turn, so this only removes the stated fragility and the repetition. The comment that talked about one wrap is rewritten to match.

The distance checks use SettaggiGlobali.Infinitesimo, the tolerance the file already uses for geometry. The reference is checked with the same Distanza2D call between the station and the entry after it. The new point is checked on Dist right where it is computed, before hsim and the zenith. The zero-position convention stays as it is. Once the station is known to be found, the next station always lies after it, so 0 still only means none was found, and the existing comment stays true.

The conversion guard catches FormatException around the three Convert.ToDouble calls. If these fields are already numbers the guard never fires, and a null string converts to 0 as before. The written fields HStazione, HPrisma and QUOTA_LOC take the converted locals, and hsim uses the same locals. So the values are identical to what the repeated conversions produced.

For a valid case nothing changes. Inserting on S1 in the example book finds S1 at 0 and S2 at 2, so the position is 2 and the reference is index 1. The checks pass, the readings are computed from S1 and A as before, then S2 moves to 3 and the point is written at 2. The insertion position, the fields and Dato1–Dato3 match the present code exactly, and NumPtRil goes from 3 to 4. Inserting on "S9" now shows the missing-station message and returns false, with NumPtRil still 3. Inserting on S2 shows the no-observation message, since the position 3 equals 2+1, and the book is untouched.

A test should pin down that each refusal leaves NumPtRil and every Libretto entry bit-for-bit as they were. The refusals are the missing station, the station with no observation, a non-numeric height, and a reference or new point on the station. The test should also check that a valid insertion yields the same position and Dato1, Dato2, Dato3 as today. Finally, a direction of exactly 400 or just under 0 should wrap as it did before.

@@ -17,9 +17,13 @@
 		/// over the sine of the zenith converted from gon to degrees by 0.9; a zenith of 100 gon is
 		/// 90 degrees, sine 1, so slope equals horizontal. Libretto needs room for NumPtRil + 1
 		/// entries, and NumPtRil is raised only after the shift, which uses the old count as its
-		/// top index.
+		/// top index. Everything is read and computed before the book is touched, so a refused
+		/// point leaves Libretto and NumPtRil as they were. The point is refused, with a message,
+		/// when the station is not in the book, when no observation follows it before the next
+		/// station to orient from, when a height is not a number, or when the reference or the
+		/// new point lies on the station. Returns true only when the point was inserted.
 		/// </summary>
-		private void InserisciPuntoTopograficoInLibretto()
+		private bool InserisciPuntoTopograficoInLibretto()
 		{
 			bool TrovataStazione = false;
 			int PosizioneDovInseriretoPunto = 0;
@@ -29,6 +33,9 @@
 			double Dist;
 			double ang_zenitale;
 			double hsim;
+			double ValHStazione;
+			double ValHPrisma;
+			double ValQuotaPunto;
 
 			for(int c = 0; c < DatiLavoro.NumPtRil; c++)
 			{
@@ -47,40 +54,58 @@
 					PosTraPuntiDelloStesso = c;
 				}
 			}
+			// Without the station there is nothing to orient from, and entries 0 and 1 would be
+			// taken for it.
+			if(!TrovataStazione)
+			{
+				MessageBox.Show(string.Format(Trd.Trad("Stazione {0} non trovata nel libretto. Punto non inserito£Station {0} not found in the field book. Point not inserted"), DatiPuntoTopografico.NomeStazione), DatiApplicazione.Titolo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+
 			// Zero only means no later station was found, since the next station always lies after
 			// the matched one; the point then goes at the end of the book.
 			if(PosizioneDovInseriretoPunto == 0)
 				PosizioneDovInseriretoPunto = DatiLavoro.NumPtRil;
 
-			// Moves entries up by one from the top down, so each is moved before its slot is
-			// overwritten.
-			for(int d = DatiLavoro.NumPtRil; d > PosizioneDovInseriretoPunto; d--)
-			{
-				//struttura copiata dalla struttura superiore
-				DatiLavoro.Libretto[(d)] = DatiLavoro.Libretto[(d-1)];
-			}			
-
-			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].Tipo = "2";
-			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].Nome = DatiPuntoTopografico.NomePunto;
-			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].HStazione = Convert.ToDouble(DatiPuntoTopografico.HStazione);
-			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].HPrisma = Convert.ToDouble(DatiPuntoTopografico.HPrisma);
-			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].QUOTA_LOC = Convert.ToDouble(DatiPuntoTopografico.QuotaPunto);
-			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].EST_LOC = DatiPuntoTopografico.Est;
-			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].NORD_LOC = DatiPuntoTopografico.Nord;
-			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].Nota = DatiPuntoTopografico.Nota;
+			// The reference is the entry right after the station. When that slot is where the point
+			// would go, the station closes the book or is followed by another station, and the
+			// orientation would be read from the new point's own slot.
+			if(PosizioneDovInseriretoPunto == PosTraPuntiDelloStesso + 1)
+			{
+				MessageBox.Show(string.Format(Trd.Trad("La stazione {0} non ha osservazioni da cui orientare il punto. Punto non inserito£Station {0} has no observation to orient the point from. Point not inserted"), DatiPuntoTopografico.NomeStazione), DatiApplicazione.Titolo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+
+			// The heights are read before the book is touched, so a value that is not a number
+			// stops here and not halfway through the shift.
+			try
+			{
+				ValHStazione = Convert.ToDouble(DatiPuntoTopografico.HStazione);
+				ValHPrisma = Convert.ToDouble(DatiPuntoTopografico.HPrisma);
+				ValQuotaPunto = Convert.ToDouble(DatiPuntoTopografico.QuotaPunto);
+			}
+			catch (FormatException)
+			{
+				MessageBox.Show(Trd.Trad("Altezze o quota del punto non valide. Punto non inserito£Invalid heights or point elevation. Point not inserted"), DatiApplicazione.Titolo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+
+			// A reference lying on the station has no direction to compare with its reading.
+			if(Topografia.Solutore.Distanza2D(DatiLavoro.Libretto[PosTraPuntiDelloStesso].EST_LOC,DatiLavoro.Libretto[PosTraPuntiDelloStesso].NORD_LOC,DatiLavoro.Libretto[PosTraPuntiDelloStesso+1].EST_LOC,DatiLavoro.Libretto[PosTraPuntiDelloStesso+1].NORD_LOC) < SettaggiGlobali.Infinitesimo)
+			{
+				MessageBox.Show(string.Format(Trd.Trad("Il punto di riferimento della stazione {0} coincide con la stazione. Punto non inserito£The reference point of station {0} lies on the station. Point not inserted"), DatiPuntoTopografico.NomeStazione), DatiApplicazione.Titolo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
 
 			//angolo azimutale calcolato con la stazione+il primo punto inserito
 			Ang=100-Topografia.Solutore.TrovaAngolo(DatiLavoro.Libretto[PosTraPuntiDelloStesso].EST_LOC,DatiLavoro.Libretto[PosTraPuntiDelloStesso].NORD_LOC,DatiLavoro.Libretto[PosTraPuntiDelloStesso+1].EST_LOC,DatiLavoro.Libretto[PosTraPuntiDelloStesso+1].NORD_LOC)/Math.PI*200;
 			// Radians times 200/π give gon, 400 per turn. This first direction, to the entry right
-			// after the station, is compared with its recorded field reading. One wrap is enough
-			// only while the value is less than a turn outside 0–400.
-			if(Ang>400)Ang=Ang-400;
-			if(Ang<0)Ang=Ang+400;
+			// after the station, is compared with its recorded field reading. The value is brought
+			// into 0–400 however many turns outside it lies.
+			Ang=NormalizzaGon(Ang);
 			// Orientation offset between instrument readings and computed directions, kept in
 			// 0–400 gon.
-			Errore=DatiLavoro.Libretto[PosTraPuntiDelloStesso+1].AngCampagna-Ang;
-			if(Errore>400)Errore=Errore-400;
-			if(Errore<0)Errore=Errore+400;
+			Errore=NormalizzaGon(DatiLavoro.Libretto[PosTraPuntiDelloStesso+1].AngCampagna-Ang);
 
 			//dati necessitano 
 			//AngZenitale 
@@ -93,13 +118,18 @@
 			// Adding the offset makes Dato1 read like an instrument reading. Example: a reference
 			// computed at 50 gon but read as 120 gives Errore 70; a new point computed at 380
 			// becomes 450, wrapped to 50.
-			Ang=Ang+Errore;
-			if(Ang>400)Ang=Ang-400;
-			if(Ang<0)Ang=Ang+400;
+			Ang=NormalizzaGon(Ang+Errore);
 			//distanza
 			Dist=Topografia.Solutore.Distanza2D(DatiLavoro.Libretto[PosTraPuntiDelloStesso].EST_LOC,DatiLavoro.Libretto[PosTraPuntiDelloStesso].NORD_LOC,DatiPuntoTopografico.Est,DatiPuntoTopografico.Nord);
+			// A point on the station has no direction, and its zero distance would make the zenith
+			// and the slope distance meaningless.
+			if(Dist < SettaggiGlobali.Infinitesimo)
+			{
+				MessageBox.Show(string.Format(Trd.Trad("Il punto {0} coincide con la stazione {1}. Punto non inserito£Point {0} lies on station {1}. Point not inserted"), DatiPuntoTopografico.NomePunto, DatiPuntoTopografico.NomeStazione), DatiApplicazione.Titolo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
 			//hsimmetria
-			hsim=Convert.ToDouble(DatiPuntoTopografico.QuotaPunto)+Convert.ToDouble(DatiPuntoTopografico.HPrisma)-DatiLavoro.Libretto[PosTraPuntiDelloStesso].QUOTA_ASS-Convert.ToDouble(DatiPuntoTopografico.HStazione);
+			hsim=ValQuotaPunto+ValHPrisma-DatiLavoro.Libretto[PosTraPuntiDelloStesso].QUOTA_ASS-ValHStazione;
 
 			//angolo zenitale
 			ang_zenitale = Varie.Matematica.calcolaZenith(Dist, hsim);
@@ -109,6 +139,25 @@
 
 			double ScaleCalc=Dist/Math.Sin(Topografia.Solutore.DegToRad(((ang_zenitale)*0.9)));
 			
+			// Nothing has been written so far; the book changes only from here on. The entries read
+			// above lie below the insertion position, so the shift does not move them.
+			// Moves entries up by one from the top down, so each is moved before its slot is
+			// overwritten.
+			for(int d = DatiLavoro.NumPtRil; d > PosizioneDovInseriretoPunto; d--)
+			{
+				//struttura copiata dalla struttura superiore
+				DatiLavoro.Libretto[(d)] = DatiLavoro.Libretto[(d-1)];
+			}
+
+			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].Tipo = "2";
+			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].Nome = DatiPuntoTopografico.NomePunto;
+			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].HStazione = ValHStazione;
+			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].HPrisma = ValHPrisma;
+			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].QUOTA_LOC = ValQuotaPunto;
+			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].EST_LOC = DatiPuntoTopografico.Est;
+			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].NORD_LOC = DatiPuntoTopografico.Nord;
+			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].Nota = DatiPuntoTopografico.Nota;
+
 			//inserimento dati nella maschera
 			//angolo (ang se è per ang,dist se per dist)
 			DatiLavoro.Libretto[PosizioneDovInseriretoPunto].Dato1 = Ang;
@@ -119,6 +168,20 @@
 
 			//num punti aumento
 			DatiLavoro.NumPtRil = DatiLavoro.NumPtRil + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a direction in gon into 0–400 however many turns outside it lies. The bounds
+		/// match the single wraps used before: 400 itself is kept and only values below 0 are
+		/// raised. NaN and infinities are returned as they are.
+		/// </summary>
+		private static double NormalizzaGon(double Ang)
+		{
+			if (double.IsNaN(Ang) || double.IsInfinity(Ang)) return Ang;
+			while (Ang > 400) Ang = Ang - 400;
+			while (Ang < 0) Ang = Ang + 400;
+			return Ang;
 		}
 
 
